The music stop tests don't show that a stopped track is really fading. The cross-fade test only checks that the track still plays one second after the stop. The cancel test would also pass if the stop ran to completion and replaying simply restarted the track from the beginning. Both tests should show a genuine mid-fade state, and the cancel test should show that the same playback carries on.

In PlayingTheTrackFadingOutAfterAStopCancelsTheStop, the test stops the music, waits one second, asks for trackA again, waits three seconds, and then only checks that `a.isPlaying` is true and `a.volume` is 1. Those checks can't tell a cancelled stop from a restart. Suppose the fade-out finished inside that first second and the player was released. The pool would then probably hand the same player back for the new request, because it is the only idle one. The track would start from zero, fade in, and meet both assertions. So the test proves nothing about cancelling. In MusicCrossFadesToANewTrackAndFadesOutOnStop, the comment says the track is "still audible as it fades out" one second after the stop, but only `b.isPlaying` is checked. A stop that never lowers the volume at all would pass there too.

For the cross-fade test, I add one assertion next to the existing `isPlaying` check: one second after the stop, `b.volume` lies strictly between 0 and 1. It is 1 just before the stop, and the comment already promises the track is fading but not yet released. I also reword the comment so it matches.

The cancel test needs three new facts. First, before the replay request, `a` must be playing at a volume strictly between 0 and 1, so the request really lands on a fading track. Second, after the replay no other pool player may be active. A stop that is honoured and followed by a fresh start while the old player still fades would need a second player, and the pool allows two. I considered asserting that the pool holds exactly one entry. Checking that no other active player exists is probably safer, because it does not depend on whether the pool ever grows for other reasons. Third, playback must continue rather than restart, which `a.time` shows.

Here are the numbers for the time check. The track starts at load. After one second of play and one second of fade, `resumeTime` is about 2. If the stop is cancelled, after three more seconds `a.time` is about 5. If the track restarted at the request, it would be about 3. Requiring `a.time > resumeTime + 2f` gives a threshold near 4, which sits between 5 and 3 with a second of margin either way. The clip lasts 100 seconds and loops, so wrap-around cannot blur the numbers.

The strict range `volume > 0 && volume < 1` matters at both ends. A volume of 1 means no fade happened. A volume of 0 would mean the track is silent or released, which the existing comment rules out for the one-second point. All existing assertions stay as they are; the two tests only gain checks.

@@ -187,9 +187,10 @@
 
 		MusicManager.StopMusic();
 		Wait(1f);
-		// One second after the stop, the track is still audible as it fades out; it is released by
-		// 2.2 seconds.
+		// One second after the stop, the track is still audible but already quieter as it fades
+		// out; it is released by 2.2 seconds.
 		Assert.True(b.isPlaying);
+		Assert.True(b.volume > 0f && b.volume < 1f);
 		Wait(1.2f);
 		Assert.False(players[1].gameObject.activeSelf);
 	}
@@ -227,11 +228,20 @@
 		AudioSource a = manager.soundPlayerPool[0].audioSource;
 		MusicManager.StopMusic();
 		Wait(1f);
-		// Playing the fading track again keeps it playing, and the test expects it at full volume
-		// three seconds later.
+		// One second into the fade-out the track is still playing but quieter, so the request below
+		// reaches a track that is fading rather than one already released.
+		Assert.True(a.isPlaying);
+		Assert.True(a.volume > 0f && a.volume < 1f);
+		float resumeTime = a.time;
+		// Playing the fading track again keeps it playing on the same player, and the test expects
+		// it at full volume three seconds later.
 		MusicManager.PlayMusic(trackA);
 		Wait(3f);
 		Assert.True(a.isPlaying);
 		Assert.Equal(1f, a.volume);
+		// The stop was cancelled rather than the track restarted: no other player took over, and
+		// playback carried on to about resumeTime + 3 instead of starting again near 3.
+		Assert.DoesNotContain(manager.soundPlayerPool, p => p.audioSource != a && p.gameObject.activeSelf);
+		Assert.True(a.time > resumeTime + 2f);
 	}
 }
